When a character trips, the dropped items do not look like a spill. They all take off at the same instant. An item landing several tiles away spends exactly as long in the air as one landing next door, on an equally shallow arc. The tiles are also filled in no promised order, so a small drop may land far away while nearer tiles stay free.

Items should fill the nearest free tiles first and leave one after another. Farther throws should last longer and, when curved, rise higher. A trip may take slightly longer, but many items must not hold up play. Other uses of the arc must stay as they are.

The trip effect gathers candidate tiles, spawns an item on each and animates the flights. Three things in it are flat where they should vary. `CollectScatterLocs` returns its visited tiles in `HashSet` order, which its own comment admits is not by distance. `Scatter` starts moving its item the moment it runs. Both flight branches last 0.25 s whatever the distance.

Order comes first, because the rest leans on it. The set is filtered with `sys.CanPlaceItem` and turned straight into an array. In practice a `HashSet` that never removes anything tends to enumerate in insertion order, but that is not a contract. Even then, the order is by search step and not by how far the tile really is. If the character has fewer items than there are tiles, the pairing probably uses only the front of that array, so its order decides where things land.

I sort by straight-line distance from the tripping character's tile. The alternative is to keep the step count from the search, since the queue already carries it. I prefer distance because the flight time depends on it too, and one measure should serve both. If a turn is a quarter turn, the two-step tile straight ahead is 2 chips away while the two-step side tiles are about 1.41 chips away. Step count calls those equal; the eye does not.

The distance helper works on `Vector2`, so z drops out. `Bezier` already treats z separately by holding it at `src.z`, and a depth offset should not make a tile count as farther. Dividing by `Config.ActualMapChipSize` gives tiles, which keeps the tuning numbers independent of the chip size. `OrderBy` is stable, so exact ties keep the order they arrive in.

For flight time I keep 0.25 s for a one-tile throw, so the common short case feels as it does today. Each further tile adds 0.08 s, up to a ceiling of 0.45 s, which is reached at 3.5 tiles. Without a ceiling, a skill with a large step limit would stretch the turn. A constant speed is the more obvious model, but doubling the time for a second tile looks sluggish and makes every trip noticeably longer.

The curved branch also needs a higher arc. `CalcBezierMidPoint` always pushes the control point 0.7 chips sideways, so a long throw looks flatter than a short one. I scale that push with the flight time: longer in the air means higher. This needs no second tuning curve, and a one-tile throw still gets 0.7 chips. The straight branch, used when the x coordinates match, stays a sine ease and only gains the variable duration, because a sideways bulge on a vertical throw would look wrong.

Take a throw from (0,0) to (3 chips, 0) with the character not facing left. Under the present lines it lasts 0.25 s, with the control point at (1, 0.7) chips, so the curve is 0.35 chips high at its midpoint. Under the new lines it lasts 0.25 + 2 × 0.08 = 0.41 s, and the push is 0.7 × 0.41 / 0.25, about 1.15 chips. The midpoint height becomes roughly 0.57 chips. A throw to (1 chip, 0) still gives 0.25 s and 0.7 chips.

For the staggered start, each item's delay is its index times an interval. The interval is 0.04 s, or 0.2 s divided by the number of items if that is smaller. Four items leave at 0, 0.04, 0.08 and 0.12 s. Ten items use 0.02 s, so the last one leaves at 0.18 s. The last delay therefore always stays below 0.2 s, and with the flight ceiling the whole spill stays under about 0.65 s plus frame rounding.

The delay creates a trap of its own. In `ScatterItemsInternal` an item gets its destination tile before its flight exists, so one that waits without being moved would probably sit on its landing tile and then jump back to take off. `Scatter` therefore sets `fieldItem.Position = fm` before waiting. `BringToFront` comes after the wait, so items are raised only for the flight itself. How a waiting item sorts against the character still has to be checked in the game.

I wait with a frame loop on `Time.deltaTime` instead of `WaitForSeconds`. `Bezier` already advances that way with `yield return null`, and these enumerators are probably run side by side by a helper on `MainSystem`. I do not want to rely on how that helper treats other yield instructions. With a delay of 0 the loop body never runs, so the first item takes off without losing a frame.

`Bezier` and `CalcBezierMidPoint` are public and static, so other effects may call them with the present parameters. I keep both signatures and have them forward 0.25 s and 0.7 chips to wider overloads that hold the logic. Optional parameters would be shorter, but they change the method signature for anything already built against it. Callers of the existing forms get the same timing and the same control point as before.

The factory builds this skill with `new SkillTrip(skill, skillOwner)` for the trip skill type. The constructor stays untouched, so nothing changes there. The timing numbers become named constants in the class and are not read from the skill's values, because they are presentation and not balance.

There is one consequence for play: which item lands on which tile can differ from today, since the tile order differs. The set of tiles does not change, because the same visited tiles pass through the same `CanPlaceItem` filter. An empty result also stays empty, and `LaunchDelay` is only called from inside the loop over items, so its division never meets a count of zero.

Tests should pin the pure parts first. The three-argument `CalcBezierMidPoint` must equal the four-argument one with 0.7. For the four-argument form, a push of 1 on (0,0) to (3,0) must give (1, chip size) when not facing left. Beyond that, the collected tiles should come out in non-decreasing distance, and delays for one, four and ten items should match the values above. In the game, I would look at a vertical throw and at a crowded trip, to see that waiting items rest at the character's feet and every item ends exactly on its tile.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Breadth-first spread that starts one tile ahead of baseLoc and branches each step
         /// straight ahead and one turn to either side of front, up to maxStep steps; only the
-        /// visited tiles where an item can be placed are returned, in HashSet order rather than by
-        /// distance. With maxStep 0 the first entry already exceeds the limit and the result is
+        /// visited tiles where an item can be placed are returned, ordered by their distance from
+        /// baseLoc with the nearest first, so that a drop with fewer items than tiles stays close
+        /// to the character. With maxStep 0 the first entry already exceeds the limit and the result is
         /// empty; with maxStep 2 the front tile plus up to three tiles beyond it are candidates.
         /// </summary>
         private Loc[] CollectScatterLocs(Loc baseLoc, Dir front, int maxStep, MainSystem sys)
@@ -68,26 +69,80 @@
                 }
             }
 
-            return used.Where(e => sys.CanPlaceItem(e)).ToArray();
-        }
-
-        /// <summary>
-        /// Moves one spawned item from fm to to, using a straight 0.25 s sine ease when the x
-        /// coordinates match and the arced Bezier otherwise; the item is drawn in front only for
-        /// the flight.
-        /// </summary>
-        private IEnumerator Scatter(FieldItemContentModel fieldItem, Vector3 fm, Vector3 to, Dir dir)
-        {
+            var origin = baseLoc.ToPosition();
+            return used.Where(e => sys.CanPlaceItem(e))
+                .OrderBy(e => TileDistance(origin, e.ToPosition()))
+                .ToArray();
+        }
+
+        // Seconds in the air for a throw of one tile, and what each further tile adds up to the
+        // ceiling.
+        private const float FLIGHT_BASE = 0.25f;
+        private const float FLIGHT_PER_TILE = 0.08f;
+        private const float FLIGHT_MAX = 0.45f;
+
+        // Sideways push of the Bezier control point for a throw of FLIGHT_BASE seconds, in map chips.
+        private const float ARC_CHIPS = 0.7f;
+
+        // Seconds between two take-offs, and the limit that the last take-off stays below however
+        // many items are dropped.
+        private const float LAUNCH_INTERVAL = 0.04f;
+        private const float LAUNCH_SPREAD_MAX = 0.2f;
+
+        /// <summary>
+        /// Straight-line distance on the map plane in tiles; z is ignored.
+        /// </summary>
+        private static float TileDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(a, b) / Config.ActualMapChipSize;
+        }
+
+        /// <summary>
+        /// Throws of up to one tile take FLIGHT_BASE; for example three tiles take 0.41 s, and from
+        /// 3.5 tiles on the ceiling applies.
+        /// </summary>
+        private static float FlightDuration(Vector3 fm, Vector3 to)
+        {
+            var extraTiles = Mathf.Max(0f, TileDistance(fm, to) - 1f);
+            return Mathf.Min(FLIGHT_BASE + FLIGHT_PER_TILE * extraTiles, FLIGHT_MAX);
+        }
+
+        /// <summary>
+        /// Take-off time of the item at index out of count items; the interval shrinks for large
+        /// drops so that they do not hold up the turn.
+        /// </summary>
+        private static float LaunchDelay(int index, int count)
+        {
+            return index * Mathf.Min(LAUNCH_INTERVAL, LAUNCH_SPREAD_MAX / count);
+        }
+
+        /// <summary>
+        /// Holds one spawned item at fm for delay seconds and then moves it to to within duration
+        /// seconds, using a straight sine ease when the x coordinates match and the arced Bezier
+        /// otherwise; the item is drawn in front only for the flight.
+        /// </summary>
+        private IEnumerator Scatter(FieldItemContentModel fieldItem, Vector3 fm, Vector3 to, Dir dir, float delay, float duration)
+        {
+            // The item already belongs to its landing tile, so it is put back to the start until
+            // its turn comes.
+            fieldItem.Position = fm;
+
+            for (var waited = 0f; waited < delay; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
+
             fieldItem.BringToFront();
 
             var sa = fm.x == to.x; // same axis
             if (sa)
             {
-                yield return CAction.Ease(EaseType.InSine, 0.25f, fm, to, p => fieldItem.Position = p);
+                yield return CAction.Ease(EaseType.InSine, duration, fm, to, p => fieldItem.Position = p);
             }
             else
             {
-                yield return Bezier(fieldItem, fm, to, dir);
+                // The longer an item is in the air, the higher it rises.
+                yield return Bezier(fieldItem, fm, to, dir, duration, ARC_CHIPS * duration / FLIGHT_BASE);
             }
 
             fieldItem.ResetZOrder();
@@ -109,7 +164,9 @@
                 var fm = target.Loc.ToPosition();
                 var to = items[i].Item2.ToPosition();
 
-                ss.Add(Scatter(fi, fm, to, target.Dir));
+                // The tiles come nearest first, so the index is also the take-off order.
+                var delay = LaunchDelay(i, items.Length);
+                ss.Add(Scatter(fi, fm, to, target.Dir, delay, FlightDuration(fm, to)));
             }
 
             return ss.ToArray();
@@ -184,17 +241,24 @@
         /// </summary>
         public static IEnumerator Bezier(FieldItemContentModel fieldItem, Vector3 src, Vector3 dst, Dir dir)
         {
-            const float DURATION = 0.25f;
-
+            return Bezier(fieldItem, src, dst, dir, FLIGHT_BASE, ARC_CHIPS);
+        }
+
+        /// <summary>
+        /// Same curve with a chosen flight time in seconds and a chosen sideways push of the
+        /// control point in map chips.
+        /// </summary>
+        public static IEnumerator Bezier(FieldItemContentModel fieldItem, Vector3 src, Vector3 dst, Dir dir, float duration, float arcChips)
+        {
             var src2 = new Vector2(src.x, src.y);
             var dst2 = new Vector2(dst.x, dst.y);
 
-            var mid = CalcBezierMidPoint(src2, dst2, dir);
+            var mid = CalcBezierMidPoint(src2, dst2, dir, arcChips);
 
             var elapsed = 0.0f;
-            while (elapsed <= DURATION)
-            {
-                var t = elapsed / DURATION;
+            while (elapsed <= duration)
+            {
+                var t = elapsed / duration;
                 var a = Vector2.Lerp(Vector2.Lerp(src2, mid, t), Vector2.Lerp(mid, dst2, t), t);
                 fieldItem.Position = new Vector3(a.x, a.y, src.z);
                 elapsed += Time.deltaTime;
@@ -211,6 +275,14 @@
         /// (1, 0.7·chip) and the item arcs upward.
         /// </summary>
         public static Vector2 CalcBezierMidPoint(Vector2 src, Vector2 dst, Dir dir)
+        {
+            return CalcBezierMidPoint(src, dst, dir, ARC_CHIPS);
+        }
+
+        /// <summary>
+        /// Same control point, pushed sideways by arcChips map chips.
+        /// </summary>
+        public static Vector2 CalcBezierMidPoint(Vector2 src, Vector2 dst, Dir dir, float arcChips)
         {
             var root = dst - src;
             var vt2 = root / 3f;
@@ -223,7 +295,7 @@
 
             var vt1 = Rotate(root, theta).normalized;
 
-            var h = Config.ActualMapChipSize * 0.7f;
+            var h = Config.ActualMapChipSize * arcChips;
 
             return new Vector2(src.x, src.y) + vt2 + h * vt1;
         }
